In the ADC board test, the step that changes a board's inputs also hands back the list of channels expected to carry the analog signal. A reader has to trace setter calls, a case that breaks out to a shared return, and comments to learn what is expected of each board. The rule for a channel following the signal is also spelled out twice, once for the frame and once for the stream. Make setup and expectation readable separately, and state the rule once. Every board must keep the same settings and the same checks.

ApplyInputs does two jobs today. It changes the board, for example by calling SetSensor on channel 0 of a CoreB362, and it returns an int[] that the test stores as analog and uses to decide what to check. The name only mentions the first job, so at the call site int[] analog = ApplyInputs(core) gives no hint why applying inputs should yield channel numbers.

The shape of the switch makes this worse. Two cases return from inside the switch, while the CoreB360ADCS case breaks out to a return of all four channels below it, and a comment has to explain that. Boards that match no case reach the same return without any comment. To answer a plain question such as which channels of a B380 are analog, one has to read past the range and mode setters first.

I want one method that only changes inputs and another that only answers the channel question. ApplyInputs becomes void and each of its cases ends in break. A new AnalogChannels takes the core and returns the list, with an explicit default for every board that has all four channels analog. The comments about the encoder, the digital input and the period-mode channel move there, because they explain the expectation and not the setup.

I considered keeping one method and handing the list out through an out parameter, or just renaming it to mention both jobs. Either would make the second result more visible, but setters and expectations would still be interleaved case by case. Putting the channel list into the theory data is another option, but it would move the list away from the comments that justify it and lengthen every row for a fact that follows from the core type. Splitting by type keeps the pattern-matching style the code already has.

A CoreB380ADC shows that the results hold. Under the present lines its channel 0 range becomes 2.0, channel 1 goes to CalcPeriod, and the call returns 0, 2, 3. With the split, ApplyInputs makes the same two settings and AnalogChannels returns 0, 2, 3. The frame loop filters out channel 3, so it checks channels 0 and 2 either way, and the separate assertion still expects every value of channel 1 to be 1000.

A CoreB360ADCS gets Range40mV on channel 0 and ends up with 0, 1, 2, 3 both before and after; it simply reaches the default instead of breaking out to a trailing return. A core that matches none of the three types has nothing set and also gets all four. The order of the type cases matters only if one core derives from another. I keep CoreB362 ahead of CoreB380ADC, as now, so a derived core would still land in the same place in both methods.

The second piece of awkwardness is the signal check. Both the frame loop and the stream loop pass board.Signal, the channel, its data and the gain from board.Calibration at the board's current range. That long expression is the test's definition of a channel following the board, and the comment that explains it sits only above the first copy. If the tolerance ever changes, two lines have to change together.

I state it once as a local function, AssertFollowsBoard, which takes only the channel number. It is declared inside the test after data has been assigned, so it can use board and data directly. That works for the stream too: data is reassigned by the second Acquire, and a local function reads the captured variable when it is called, not when it is declared, so the stream loop checks the stream's values. A static helper would need the board and the channel's values passed in each time, which brings back part of the repetition.

The range lookup has to stay inside that function as well. board.Range(ch) is read at each call today, so the gain belongs to whatever range the board reports at that moment, and computing it once up front would quietly change that. The frame's length check of 300 points stays in the frame loop, since it is specific to the frame and the stream loop has no such check.

The header comment says ApplyInputs names the analog channels, which stops being true, so it needs to describe the two methods separately. No new case is called for, because the set of boards, the settings sent and the assertions made are all the same. What the existing theory should keep pinning down is that each board type still gets its own channel list and that the stream is checked against its own data, not the frame's.

@@ -1,9 +1,9 @@
 /*
  * Runs each supported ADC board core against a StandIn device over TCP, UDP or USB2 and checks the
  * settings the board receives and the data it returns. Create picks the core for a device name,
- * ApplyInputs changes per-board inputs and names the analog channels, and Connect points the
- * core's transport at the StandIn's ports. Each case captures the board, reads one frame with
- * channel 3 disabled, then a continuous stream on all four outputs.
+ * ApplyInputs changes per-board inputs, AnalogChannels names the channels that carry the board's
+ * signal, and Connect points the core's transport at the StandIn's ports. Each case captures the
+ * board, reads one frame with channel 3 disabled, then a continuous stream on all four outputs.
  */
 using System;
 using System.Linq;
@@ -45,30 +45,44 @@
 		}
 
 		/// <summary>
-		/// Sets one channel to its other input range (and a B380 channel to period mode); returns the analog
-		/// channels.
+		/// Sets channel 0 to its other input range on the boards below, and channel 1 of a B380 to
+		/// period mode.
 		/// </summary>
-		static int[] ApplyInputs(CoreADCBase core)
+		static void ApplyInputs(CoreADCBase core)
+		{
+			switch (core)
+			{
+				case CoreB362 b362:
+					b362.SetSensor(0, EnumB362SensorType.Range15mV);
+					break;
+				case CoreB360ADCS b360:
+					b360.SetSensor(0, EnumB360SSensorType.Range40mV);
+					break;
+				case CoreB380ADC b380:
+					b380.ChRange(0).Value = 2.0;
+					b380.SetChMode(1, EnumB380ChannelMode.CalcPeriod);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the channels whose data must follow the board's signal with the inputs that
+		/// ApplyInputs sets.
+		/// </summary>
+		static int[] AnalogChannels(CoreADCBase core)
 		{
 			switch (core)
 			{
 				// On B362 only channels 0 and 1 are analog; 2 and 3 are checked as encoder and
 				// digital input at the end of the test.
-				case CoreB362 b362:
-					b362.SetSensor(0, EnumB362SensorType.Range15mV);
+				case CoreB362 _:
 					return new[] { 0, 1 };
-				case CoreB360ADCS b360:
-					b360.SetSensor(0, EnumB360SSensorType.Range40mV);
-					// B360S falls through to all four channels as analog.
-					break;
-				case CoreB380ADC b380:
-					b380.ChRange(0).Value = 2.0;
-					b380.SetChMode(1, EnumB380ChannelMode.CalcPeriod);
-					// Channel 1 is left out of the analog list because in period mode it is
-					// checked on its own.
+				// Channel 1 is left out because in period mode it is checked on its own.
+				case CoreB380ADC _:
 					return new[] { 0, 2, 3 };
+				default:
+					return new[] { 0, 1, 2, 3 };
 			}
-			return new[] { 0, 1, 2, 3 };
 		}
 
 		static void Connect(CoreADCBase core, StandIn standIn, TypeProtocol protocol)
@@ -111,7 +125,8 @@
 				// A nonzero lock shows the core took the board's lock while capturing it.
 				Assert.NotEqual(0u, board.LockData);
 
-				int[] analog = ApplyInputs(core);
+				ApplyInputs(core);
+				int[] analog = AnalogChannels(core);
 				var frame = core.GetTimeBaseSettings(EnumWorkingMode.Frame);
 				frame.SamplingTime.Value = 2e-5;
 				frame.DataSize.Value = 300;
@@ -123,12 +138,16 @@
 				Assert.Equal(0b0111u, board.Written(0x02));
 				Assert.Empty(data[3]);
 				Assert.Equal(0, board.Range(0));
-				// Channel 3 is disabled for the frame; each other analog channel must follow the
-				// board's signal within the calibration gain of its current range.
+				// An analog channel must follow the board's signal within the calibration gain of
+				// its current range. This reads the data of the latest acquisition.
+				void AssertFollowsBoard(int ch) =>
+					AssertSignal(board.Signal, ch, data[ch], board.Calibration[ch, board.Range(ch)].Gain);
+
+				// Channel 3 is disabled for the frame.
 				foreach (int ch in analog.Where(ch => ch != 3))
 				{
 					Assert.Equal(300, data[ch].Length);
-					AssertSignal(board.Signal, ch, data[ch], board.Calibration[ch, board.Range(ch)].Gain);
+					AssertFollowsBoard(ch);
 				}
 				if (core is CoreB380ADC)
 					Assert.All(data[1], value => Assert.Equal(1000f, value));
@@ -140,7 +159,7 @@
 				data = Acquire(core, EnumWorkingMode.Continuous, 2000, 0, 1, 2, 3);
 				Assert.True(board.LoggerMode);
 				foreach (int ch in analog)
-					AssertSignal(board.Signal, ch, data[ch], board.Calibration[ch, board.Range(ch)].Gain);
+					AssertFollowsBoard(ch);
 				if (core is CoreB362 b362)
 				{
 					// Encoder counts (3 per point) as position, and the digital input in bit 15.
